Every halo looks the same whatever it sits behind: its size relative to the object, its distance behind the object and its pulsing are fixed in code. A designer who wants a wider glow on one object, a gentler pulse on another, or a still halo has to change the script for all of them. Let these be chosen per object, both in the inspector and from scripts that attach a halo at runtime, including turning the pulse off altogether. Objects that choose nothing must look and behave exactly as they do now.

The look of a halo is settled in Awake by four literals. The object's local scale is multiplied by 0.8f to get scale, its y component is multiplied by 0.1f to get scaleY, and the ObjectAnimatorScale added to the copy always receives an animationDelta of 10 and an animationRatio of 0.035f. What an object can choose about this is the halo prefab, through the public halo field, the material, through setHaloMaterial, and a fixed 0.7 offset in place of scaleY, through setIsObject. That makes the prefab and the material the main levers for a different look, and they cannot reach the distance or the pulse at all.

The natural remedy is to put those values beside halo as public fields, because that is how this component already takes its input. The alternative would be a setter per value, in the manner of the component's other runtime switches, but setters would leave the inspector out, and a designer placing objects in a scene is the person most likely to want this. Public fields serve both: they show up in the inspector, and a script can assign them in the same breath as halo.

Timing matters for the second route. When a script adds the component, Unity calls Awake immediately, and at that moment halo is still null, so probably nothing is built until later. The program's level managers do assign objectHalo.halo from code, so values set next to that assignment should be in place when the halo is finally created. For objects in a scene or prefab, Unity fills the serialized fields before Awake. A value changed after the halo exists does nothing until Awake builds a new one, so the comment on the fields has to say so rather than let someone expect a live slider.

Take an object with localScale (1, 2, 1). Today scale is (0.8, 1.6, 0.8) and scaleY is 0.2, with no way to alter either. With haloSize left at 0.8 and haloDistance at 0.1, the products are the same. If haloSize is 1.2 and haloDistance is 0.25, scale becomes (1.2, 2.4, 1.2) and scaleY becomes 0.5, so that one object gets a larger halo set further back while its neighbours keep theirs.

For the pulse I want a separate switch instead of treating a zero ratio as "off". A zero ratio probably gives a still halo, but that rests on how ObjectAnimatorScale does its arithmetic, and the component would still be running for nothing. With pulse false, the animator is simply never added and the halo stays at the scale it was built with. The visible consequence is that such a halo has no ObjectAnimatorScale from here, so any code that fetches one from the halo object has to be checked before the switch is used there. With pulse left true, the component is added and its two axes are set as before.

The types need a little care. The present code assigns the integer literal 10 to animationDelta, so an int field is the safe choice: it is accepted whether the target is an int or a float. The ratio is already a float literal. Field initialisers carry today's numbers, and Unity keeps an initialiser when older serialized data lacks the field, so existing scenes and prefabs need no touch-up.

Odd values deserve a limit where a designer meets them. A size of zero would hide the halo and a negative distance would bring it in front of the object, so both ratios get a Range in the inspector. Scripts are not clamped by that attribute, which I accept. The distance also has no effect where placement does not use scaleY: on toolbar and in-level layers, and once setIsObject has been called. I will state that in the tooltip so a slider that does nothing is not a mystery.

A test should pin the defaults first: an untouched component on that (1, 2, 1) object still gets the 0.8 and 0.1 products, and its halo carries an animator with 10 and 0.035f. Then it should set other values before the halo is built and check the scale and the animator's numbers, and finally set pulse to false and check that no ObjectAnimatorScale is added. The comments that quote 80% and 0.8 as fixed facts also have to become statements about defaults.

@@ -1,7 +1,8 @@
 /*
  * Creates a halo copy of the halo prefab next to its object and keeps it placed relative to the
- * camera. Awake builds the copy at 80% of the object's local scale, gives it the object's layer
- * and a pulsing ObjectAnimatorScale, and parents it to the object or to the object's parent.
+ * camera. Awake builds the copy at haloSize times the object's local scale (80% by default), gives
+ * it the object's layer and, unless pulse is off, a pulsing ObjectAnimatorScale, and parents it to
+ * the object or to the object's parent.
  * updateHalo places the copy behind the object as seen from the camera, or under it on toolbar and
  * in-level layers. Update reruns updateHalo while the main camera is busy, and Start, ForceUpdate,
  * hide and show first run Awake if it has not finished.
@@ -13,6 +14,23 @@
     public class ObjectHalo : MonoBehaviour
     {
         public Transform halo;
+
+        // The look of the halo. These values are read when Awake builds the halo, so a script has to
+        // set them together with halo; later changes do not affect a halo that already exists.
+        [Tooltip("Halo scale relative to the object's local scale.")]
+        [Range(0.1f, 3f)]
+        public float haloSize = 0.8f;
+        [Tooltip("Distance behind the object, relative to its local y scale. " +
+            "Not used on toolbar and in-level layers or after setIsObject.")]
+        [Range(0f, 2f)]
+        public float haloDistance = 0.1f;
+        [Tooltip("Turn off for a halo that keeps a constant size.")]
+        public bool pulse = true;
+        [Tooltip("animationDelta of the pulse animator.")]
+        public int pulseDelta = 10;
+        [Tooltip("animationRatio of the pulse animator.")]
+        public float pulseRatio = 0.035f;
+
         Transform haloObj;
         Vector3 scale;
         float scaleY;
@@ -30,11 +48,11 @@
             inLevel = GameFlow.levelId > 0;
 
             Vector3 scaleObj = transform.localScale;
-            // The halo keeps scale at 0.8 of the object's local scale, and scaleY is the offset
-            // toward the camera direction; e.g. localScale (1, 2, 1) gives scale (0.8, 1.6, 0.8)
-            // and scaleY 0.2.
-            scaleY = scaleObj.y * 0.1f;
-            scale = scaleObj * 0.8f;
+            // scale is haloSize times the object's local scale, and scaleY is the offset away from
+            // the camera; e.g. with the default values localScale (1, 2, 1) gives scale
+            // (0.8, 1.6, 0.8) and scaleY 0.2.
+            scaleY = scaleObj.y * haloDistance;
+            scale = scaleObj * haloSize;
 
             if (haloObj != null)
             {
@@ -69,11 +87,15 @@
                 }
             }
             
-            ObjectAnimatorScale animator = haloObj.gameObject.AddComponent<ObjectAnimatorScale>();
-            animator.animationDelta = 10;
-            animator.animationRatio = 0.035f;
-            animator.scaleAxis1 = SceneAxis.X;
-            animator.scaleAxis2 = SceneAxis.Y;
+            // Without a pulse the halo gets no animator and stays at the scale set above.
+            if (pulse)
+            {
+                ObjectAnimatorScale animator = haloObj.gameObject.AddComponent<ObjectAnimatorScale>();
+                animator.animationDelta = pulseDelta;
+                animator.animationRatio = pulseRatio;
+                animator.scaleAxis1 = SceneAxis.X;
+                animator.scaleAxis2 = SceneAxis.Y;
+            }
 
             // The first placement uses the object found by the name "MainCamera"; later updates
             // use the InputManager's camera.
